Clearing the key box after Add re-checks the same binding at every step, which hides a simple sequence: take the validation rule off, empty the box, put it back. Make that code read straightforwardly, with no change in what the dialog does.

ClearTextboxNicely looks up the binding on TxtResponse and then compares it with null three times: once in the conditional that picks the first validation rule, once before clearing the rules, and once more, together with a null check on the rule, before adding the rule back. There are really only two situations. Either there is a rule to take off and restore, or there is nothing to protect the clear from. The repeated conditions blur that, and a reader has to combine them to see that the rule goes back exactly when one was found.

I settle the question once, at the top. If the binding is null or its ValidationRules collection is empty, the method just clears the box and returns. Past that point a rule is certain to exist, so the remaining steps run in a straight line with no conditions. Testing only for null up front would still leave a check on the rule at the end, so I include the empty collection in the same test. ValidationRules has a Count and an indexer, so index 0 gives the same rule FirstOrDefault gives. That call is probably the only reason for the System.Linq import, so the import goes too; a build confirms it.

With text "abc" in the box and a single rule A, the present lines empty the rules, clear the text and leave the rules as A; the new lines do the same. With no binding, the present lines skip both rule steps and still clear "abc"; the new lines clear it and return. An empty collection also ends with an empty box and no rules either way, only without a pointless Clear on the collection.

One oddity stays on purpose: with two rules A and B, only A comes back, today and afterwards. Restoring both would alter behaviour, which is not wanted here, and the comment already speaks of the first rule only. A test should pin down that the box ends up empty in all three situations, and that a single rule is the same instance and attached again afterwards.

@@ -6,7 +6,6 @@
  * this dialog first.
  */
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -66,18 +65,19 @@
 
         private void ClearTextboxNicely()
         {
+            Binding binding = BindingOperations.GetBinding(TxtResponse, TextBox.TextProperty);
+            if (binding == null || binding.ValidationRules.Count == 0)
+            {
+                TxtResponse.Clear();
+                return;
+            }
+
             // The first validation rule is detached while the box is cleared, so the empty text is
             // not checked by it, and is then put back.
-            Binding binding = BindingOperations.GetBinding(TxtResponse, TextBox.TextProperty);
-            var validationRule = binding != null ? binding.ValidationRules.FirstOrDefault() : null;
-            if (binding != null) binding.ValidationRules.Clear();
-
+            var validationRule = binding.ValidationRules[0];
+            binding.ValidationRules.Clear();
             TxtResponse.Clear();
-
-            if (binding != null && validationRule != null)
-            {
-                binding.ValidationRules.Add(validationRule);
-            }
+            binding.ValidationRules.Add(validationRule);
         }
 
         private void OnBtnCloseClick(object sender, RoutedEventArgs e)
